The field reduction box on the teach-in settings screen lets through text that is not a number. Each typed piece is judged on its own, so in imperial units a second dot or comma is accepted and "1.5." can be entered. Pasted text and the space bar are not filtered at all. Typing and pasting should only go through when the box would then hold digits in metric units, or digits with at most one dot or comma otherwise. Spaces should not be typeable. Whitespace around a pasted number should be dropped, and any other unsuitable paste refused whole.

The filter today is one PreviewTextInput handler that runs `_intRegex` or `_doubleRegex` over `e.Text`. That property carries only the piece being typed, normally a single character, and the comment above the patterns says so openly. For digits this is enough, because a string made of digit-only pieces is itself digits only. For the imperial pattern it is not: "at most one dot or comma" is a statement about the whole number, and a single character can never break it.

Take imperial units with "1.5" in the box and the caret at the end. Typing a dot makes the present handler test ".", which `_doubleRegex` accepts, so `e.Handled` is false and the box reads "1.5.". Once the check looks at the resulting text, it tests "1.5.", the pattern fails on the second separator, and the keystroke is swallowed. If the whole "1.5" is selected instead, the same dot replaces it, the resulting text is ".", and that still passes, as it should for someone starting to write ".5".

The second gap is that only PreviewTextInput is subscribed. WPF does not send clipboard text through that event, so "abc" or "1,5" can be pasted in metric units with no check by this filter. A text box also inserts a space without raising PreviewTextInput, so "1 2" can be typed although neither pattern allows a space. Both routes need their own hook: the pasting event from `DataObject` and PreviewKeyDown for the space key.

The patterns themselves are right once they are applied to the whole text, so I leave them alone and change what is fed to them. One helper, `IsAcceptedInput`, takes the current text, removes the selection, inserts the new piece at the selection start and picks the pattern by unit. Typing and pasting both ask it, so they cannot drift apart. I considered leaving bad text to the validation rules on the binding, but a filter that already refuses letters at the keyboard should refuse them from the clipboard as well. Reacting to TextChanged and restoring the old text would also work, but it lets the bad text in first and then has to repair the caret.

Pasting needs some care, because a strict check could refuse things that are reasonable today. A cell copied from a spreadsheet typically arrives as "12" followed by a line break, and the raw string would fail the digits-only pattern. I therefore trim the pasted text before testing it and hand the trimmed text on as the data to paste, so "12" goes in. If there is no text, or the result does not match, the paste is cancelled and the box keeps what it had. Two numbers on separate lines are refused as a whole, since picking one of them would be a guess.

The length limit is a separate matter. The comment next to it gives three characters for metric and six for imperial, and the text box applies that limit itself when inserting. An overlong run of digits still passes the pattern, so it is still cut to fit; I leave that behaviour as it is.

Partial entries have to stay possible. Both patterns match the empty string, and "19." matches the imperial one, so the user can build a value up step by step. Deleting characters never goes through the helper, and removing characters from accepted text cannot produce a second separator. If the view model ever puts a decimal value into the box in metric units, further typing is refused until the separator is deleted or replaced, which fits the digits-only rule. The Loaded handler can run more than once for a control and would then subscribe again, but a repeated check of the same input gives the same answer, so that does no harm here.

Tests should pin down a second separator typed in imperial units, a separator typed over a full selection, and a digit inserted in the middle of a number. For the clipboard they should cover "abc", "1,5" in metric and in imperial units, and "12" with a trailing line break. The space key should leave the text unchanged in both units. Text dropped with the mouse probably reaches the same pasting event, and whether the selection already sits at the drop point by then still has to be checked by hand. The comments that describe a filter on keystrokes and typed chunks become false, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Filters and validates the field reduction entry of the teach-in settings screen. When the
- * control loads with a DeviceTeachInViewModel as DataContext, it picks a keystroke filter and a
- * maximum text length by measurement unit. It also attaches minimum and maximum rules to the
+ * control loads with a DeviceTeachInViewModel as DataContext, it picks a filter for typed and pasted
+ * text and a maximum text length by measurement unit. It also attaches minimum and maximum rules to the
  * existing text binding. Without a DataContext, none of this is wired.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +19,9 @@
     {
         private DeviceTeachInViewModel _viewModel;
         /// <summary>
-        /// Both patterns are tested against each chunk of typed text, not against the whole box:
-        /// the first admits digits only, the second digits with at most one dot or comma.
+        /// Both patterns are tested against the text the box would hold after the input, not against
+        /// the typed or pasted part alone: the first admits digits only, the second digits with at
+        /// most one dot or comma. Empty text passes both.
         /// </summary>
         private static readonly Regex _intRegex = new Regex("^[0-9]*([0-9]*)?$");
         private static readonly Regex _doubleRegex = new Regex("^[0-9]*([.,][0-9]*)?$");
@@ -35,6 +36,8 @@
             {
                 _viewModel = (DeviceTeachInViewModel)DataContext;
                 FieldReductionTextBox.PreviewTextInput += FieldReductionTextBox_PreviewTextInput;
+                FieldReductionTextBox.PreviewKeyDown += FieldReductionTextBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(FieldReductionTextBox, FieldReductionTextBox_Pasting);
                 if (_viewModel.CurrentMeasurmentUnit == WUtils.MeasurmentUnit.METRIC)
                 {
                     // Three characters fit the metric limit of 500 mm; six fit the imperial limit
@@ -60,14 +63,42 @@
 
         private void FieldReductionTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_viewModel.CurrentMeasurmentUnit == WUtils.MeasurmentUnit.METRIC)
+            e.Handled = !IsAcceptedInput(e.Text);
+        }
+
+        private void FieldReductionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space without raising PreviewTextInput for it.
+            if (e.Key == Key.Space)
             {
-                e.Handled = !_intRegex.IsMatch(e.Text);
+                e.Handled = true;
             }
-            else
+        }
+
+        private void FieldReductionTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Text copied from a spreadsheet cell ends with a line break, so only the trimmed
+            // text is tested and pasted.
+            var pastedText = (e.DataObject.GetData(DataFormats.UnicodeText) as string)?.Trim();
+            if (string.IsNullOrEmpty(pastedText) || !IsAcceptedInput(pastedText))
             {
-                e.Handled = !_doubleRegex.IsMatch(e.Text);
+                e.CancelCommand();
+                return;
             }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+        }
+
+        /// <summary>
+        /// Tells whether the box would still hold an acceptable entry for the current measurement
+        /// unit once the input has replaced the selection.
+        /// </summary>
+        private bool IsAcceptedInput(string input)
+        {
+            var newText = FieldReductionTextBox.Text
+                .Remove(FieldReductionTextBox.SelectionStart, FieldReductionTextBox.SelectionLength)
+                .Insert(FieldReductionTextBox.SelectionStart, input);
+            var isMetric = _viewModel.CurrentMeasurmentUnit == WUtils.MeasurmentUnit.METRIC;
+            return (isMetric ? _intRegex : _doubleRegex).IsMatch(newText);
         }
     }
 }
